When the Query command returns rows, the page shows the grid and nothing else. The row count it works out is only visible when the result is empty, and there is no sign of how long the query took. The query page should show, above the results, how many rows came back and how long the query ran, so slow or oversized queries are easy to spot.

Today `uxCommandQuery_Click` validates the text and fetches a DataTable with `GetDataTable`. It then calls `SetRowCount`, which runs the rewritten count query, writes "{0} rows" into `EmptyDataText`, and binds an empty array. Afterwards the real DataTable is bound over it. The existing comment already admits the consequence: the count text shows only when the result has no rows. For a normal query such as "select id, name from t" returning 3 rows, the user sees three grid rows and no count. Nothing anywhere reports the time the database spent on the query.

The obvious lever in the code is `EmptyDataText`, but that text only appears when the bound source is empty, so it cannot carry information alongside real rows. Adding a label would mean changing the markup as well. `GridView.Caption` is already part of the grid this page binds. It renders above the rows whatever the source holds, so I use it. I take the count from `resultDt.Rows.Count` rather than from the `SetRowCount` result. The displayed rows are what the caption should describe, and the regex rewrite in `CountQuery` can disagree with them when the text has subqueries. `SetRowCount` stays as it is, so the existing empty-result message is unchanged. For timing I wrap only the `GetDataTable` call in a `System.Diagnostics.Stopwatch`, fully qualified the way the file already writes `System.Data.DataTable`. That way the figure excludes validation and the extra count query.

The caption is kept in view state, so it would otherwise survive into the next postback. `Page_Load` already clears `EmptyDataText` for that reason, and I clear `Caption` there as well. Page_Load runs before either click handler. The Row Count button and any failed query therefore show no stale caption, and only a successful query command sets it again. The catch path of the query command never reaches the binding block, so it leaves the caption empty. A small private helper formats the text and picks "row" or "rows" for the count.

Examples: "select id, name from t" returning 3 rows in 0.1234 seconds shows today just the three rows. Afterwards it shows the caption "3 rows returned in 0.123 s" above them. A query returning one row gives "1 row returned in …". A query that returns no rows still shows the "{0} rows" empty-data text from `SetRowCount`. It will probably also show a caption "0 rows returned in …", since the grid renders its caption together with the empty-data row. A query rejected by `ValidateQuery` shows only the error text, as before.

A test should pin down three things. The caption appears with the exact row count after a successful query. It is empty after the Row Count command and after a rejected or failing query on a later postback. The singular form is used for exactly one row.

@@ -72,6 +72,9 @@
             // Cleared on each request so that a message from an earlier postback is not shown
             // again.
             uxLayoutData.EmptyDataText = string.Empty;
+            // The caption is kept in view state as well, so it is cleared too; only a successful
+            // query command sets it again.
+            uxLayoutData.Caption = string.Empty;
         }
 
         protected void uxCommandGetRowCount_Click(object sender, EventArgs e)
@@ -106,13 +109,19 @@
         protected void uxCommandQuery_Click(object sender, EventArgs e)
         {
             System.Data.DataTable resultDt = null;
+            TimeSpan elapsed = TimeSpan.Zero;
 
             try
             {
                 this.ValidateQuery();
+                // Only the query itself is timed, not validation or the count query below.
+                System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
                 resultDt = TelmeNix.Data.Odbc.Connector.GetDataTable(DbConfiguration.CompulinkDsnConnectionString, this.RawQuery);
+                timer.Stop();
+                elapsed = timer.Elapsed;
                 // SetRowCount binds the empty array, and the real DataTable is bound after it
-                // below, so the count text is visible only when the result has no rows.
+                // below, so the count text is visible only when the result has no rows; the
+                // caption set below reports the count of the rows actually shown.
                 this.SetRowCount();
             }
             catch (Exception excp)
@@ -125,8 +134,16 @@
             {
                 this.uxLayoutData.DataSource = resultDt;
                 this.uxLayoutData.DataBind();
+                this.SetResultCaption(resultDt.Rows.Count, elapsed);
             }
             this.uxFieldQuery.Focus();
+        }
+
+        private void SetResultCaption(int rowCount, TimeSpan elapsed)
+        {
+            // Unlike EmptyDataText, which the grid shows only for an empty source, the caption
+            // stays visible above the result rows.
+            this.uxLayoutData.Caption = string.Format("{0} {1} returned in {2:0.000} s", rowCount, rowCount == 1 ? "row" : "rows", elapsed.TotalSeconds);
         }
 
         private void SetEmptyGridView()
